The game's tables can only be filled all at once from an asset bundle. Without a bundle, as in an editor session or a first start before any download, every table property stays null and the static shortcuts are useless. The existing Resources path reads one table into a list the caller owns, so it cannot fill the manager. We want the manager to fill all its tables, wave groupings included, from the text assets shipped in the CSV resources folder. If that folder holds no text, log it, leave the tables alone and let the caller know. Bundle loading must behave as before.

AllLoadTable does two jobs in one body. It first turns an AssetBundle into a dictionary from asset name to text and unloads the bundle, and then runs a long row of blocks, starting with ResourceTable, that each look up a fixed name and rebuild the matching property. Only the first job has anything to do with a bundle. The second needs nothing but the texts dictionary, yet it can only be reached by passing in an AssetBundle.

That matters because nobody outside can fill in for it. m_CardTable has a protected setter, so a caller can use LoadTable to parse a file from Resources into its own list but cannot hand that list to the manager. For the wave table, parsing is not enough either: InitWaveGroup has to run afterwards, and that happens inside the WaveTable block. So without a bundle there is no supported way to get a filled manager.

Callers lean on the shortcuts without a safety net. The card comparison calls TableManager._CARD.GetRow directly, and other screens read rows the same way from the account and arena stage tables. With no bundle loaded, _CARD returns null and such a call throws a NullReferenceException.

The cleanest cut is right after bundle.Unload(false). I move everything from the ResourceTable block onwards into a private BuildTables that takes the dictionary, and AllLoadTable ends by calling it. The blocks themselves keep their text and order, so a bundle gives the same tables as today. A new public method, AllLoadTableFromResources, gathers the dictionary from Resources and calls the same BuildTables. Every table the bundle path knows is then known to the Resources path too, and a table added later serves both.

The alternative the code suggests is one LoadTable call per table with a path built from MEDIA_PATH. I decide against it because it would repeat every asset name in a second long list that has to be kept in step with the first, and it would need its own calls to the wave regrouping. It would also assign a fresh empty list before knowing whether the file exists, whereas the ContainsKey checks leave a property alone when its text is absent.

MEDIA_PATH already holds "CSV/", which is the obvious folder. Its trailing slash suits joining with a file name, but Resources.LoadAll takes a folder, and I would rather not depend on how it treats a trailing slash. I trim it in the new method and leave the public field as it is, since other code probably joins it with file names. I also keep the exact type check from the bundle loop, so a type derived from TextAsset is ignored in both paths.

Take a folder holding two text assets, CardTable and WaveTable. Today, with no bundle, nothing reads them into the manager, and m_CardTable and m_WaveTable are both null. With the new method the path "CSV/" becomes "CSV", the dictionary gets the keys "CardTable" and "WaveTable", both properties receive new lists, InitWaveGroup runs after the wave rows are parsed, and the call returns true. m_ResourceTable stays null, because no text named ResourceTable exists. Take an empty folder instead: the dictionary has count 0, the log reads "no text asset in Resources : CSV", the result is false and BuildTables never runs, so tables loaded earlier survive. I return a bool because a start-up routine has to tell these two cases apart; true only says that texts were found, not that every table was among them.

Duplicate names need a decision. Resources.LoadAll also looks into subfolders, so two assets called CardTable can turn up. The bundle path uses Dictionary.Add, which throws before any table is rebuilt, and I do the same here. Silently letting one win would make the loaded data depend on enumeration order. Mixing sources works without extra code: shipped tables can be loaded first and a bundle afterwards, and the bundle replaces only the tables it contains.

Several comments become wrong or too narrow once there are two sources. The header says where the tables come from, the note above _CARD says a property is null until AllLoadTable has run, and the remarks in the ResourceTable and WaveTable blocks speak of the bundle where they now mean the given texts. I bring these into line, and give MEDIA_PATH a short description now that a method here depends on it.

A test should pin down both entry points. With a CardTable and a WaveTable text under the folder, the new method should return true, give a non-null _CARD and fill _WAVE by group ID. With no text there, it should return false and leave a previously loaded table as the same object. For the bundle path, a bundle with the same texts should yield the same rows, and a table missing from the bundle should keep what the Resources call loaded before it.

@@ -4,9 +4,10 @@
  * instance's table properties. AllLoadTable fills the tables: it collects every text asset from an
  * asset bundle, keys each text by its asset name, and parses every known name into a new table
  * list through LoadTableFromText, one text line per row. Wave and boss wave rows are then
- * regrouped by group ID into the dictionaries that _WAVE and _BOSS_WAVE return. LoadTable offers a
- * second, static path that reads one table from Resources. Until a table is loaded, its property
- * is null.
+ * regrouped by group ID into the dictionaries that _WAVE and _BOSS_WAVE return.
+ * AllLoadTableFromResources fills the same tables from the text assets in the MEDIA_PATH folder
+ * under Resources, without a bundle. LoadTable is a static path that reads one table from
+ * Resources into a list the caller supplies. Until a table is loaded, its property is null.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,10 @@
     /// already in the scene or by creating one.
     /// </summary>
     private static TableManager singleton;
+    /// <summary>
+    /// Folder under Resources that holds the table texts. AllLoadTableFromResources reads every
+    /// text asset in it.
+    /// </summary>
     public static string MEDIA_PATH = "CSV/";
     public static string MEDIA_EXT  = System.String.Empty;
 	
@@ -36,8 +41,8 @@
     public CardTableList m_CardTable { get; protected set; }
     /// <summary>
     /// Every static shortcut goes through instance. Reading one before any TableManager exists
-    /// creates an empty component, and that table property is still null until AllLoadTable has
-    /// loaded its text.
+    /// creates an empty component, and that table property is still null until AllLoadTable or
+    /// AllLoadTableFromResources has loaded its text.
     /// </summary>
     public static CardTableList _CARD { get { return instance.m_CardTable; } }
 	
@@ -353,7 +358,7 @@
                 // and the bundle is not unloaded.
                 if (null == ta)
                     return;
-                // Keys are asset names, which the blocks below look up by fixed strings.
+                // Keys are asset names, which BuildTables looks up by fixed strings.
                 // Dictionary.Add throws if two text assets share a name, so the method stops
                 // before any table is rebuilt.
                 texts.Add(data.name, ta.text);
@@ -362,12 +367,52 @@
         //Asset번들을 unload시킨다 (Object까지 지워질 필요는 없다)
         bundle.Unload(false);
 
+        BuildTables(texts);
+    }
+
+    /// <summary>
+    /// Fills the tables from the text assets in the MEDIA_PATH folder under Resources, by the same
+    /// asset names as AllLoadTable. Returns false, and leaves every table as it was, when the
+    /// folder holds no text asset. True means that texts were found, not that every table was
+    /// among them.
+    /// </summary>
+    public bool AllLoadTableFromResources()
+    {
+        // MEDIA_PATH ends in a slash for joining with a file name; LoadAll gets the bare folder.
+        string path = MEDIA_PATH.TrimEnd('/');
+        var texts = new Dictionary<string, string>();
+        UnityEngine.Object[] lists = Resources.LoadAll(path, typeof(TextAsset));
+        foreach (UnityEngine.Object data in lists)
+        {
+            // Same exact type comparison as in AllLoadTable.
+            if (data.GetType() == typeof(TextAsset))
+            {
+                // LoadAll also searches subfolders. As with a bundle, two texts that share a name
+                // make Add throw before any table is rebuilt.
+                texts.Add(data.name, ((TextAsset)data).text);
+            }
+        }
+        if (texts.Count == 0)
+        {
+            Debug.Log("no text asset in Resources : " + path);
+            return false;
+        }
+
+        BuildTables(texts);
+        return true;
+    }
+
+    /// <summary>
+    /// Rebuilds every table whose asset name is a key in texts, then regroups the wave rows.
+    /// </summary>
+    private void BuildTables(Dictionary<string, string> texts)
+    {
         //Resource
         if (texts.ContainsKey("ResourceTable"))
         {
-            // Each block below runs only when the bundle has a text with that exact name. It then
+            // Each block below runs only when texts has an entry with that exact name. It then
             // replaces the property with a fresh list, so old rows are dropped. A table absent
-            // from the bundle keeps its earlier content, or stays null.
+            // from texts keeps its earlier content, or stays null.
             m_ResourceTable = new ResourceTableList();
             LoadTableFromText(texts["ResourceTable"], m_ResourceTable);
         }
@@ -426,8 +471,8 @@
         {
             m_WaveTable = new WaveTableList();
             LoadTableFromText(texts["WaveTable"], m_WaveTable);
-            // Must follow the load, because InitWaveGroup reads m_WaveTable.m_Data. If the bundle
-            // has no WaveTable, the groups stay as they were.
+            // Must follow the load, because InitWaveGroup reads m_WaveTable.m_Data. If texts has
+            // no WaveTable, the groups stay as they were.
             InitWaveGroup();
         }
         //ScenarioStage
